WordArt text that contains line breaks is drawn as a single run. The font takes the whole shape height and everything is squeezed into one line across the shape width, so a two-line title loses its layout. We want each line of the text drawn on its own row, with the rows sharing the shape height equally. The widest line should fill the shape width and shorter lines should be centred at the same horizontal scale. Blank lines should take no space, and text made only of breaks should draw nothing. Text without breaks must render exactly as it does now.

Today BuildShapeGroup passes the whole of wordArt.Text through TextHelper.NormalizeText and gives the result to one GlyphLayout. The font is created at the full shape height, the text is measured as one string, and the x scale is the shape width divided by that measured width. Nothing in this path looks at line breaks. Whatever NormalizeText or GlyphLayout does with a break character, there is only one baseline and one font size, and that size leaves no room for a second row. So the fix belongs here, where the size and position are chosen.

I split the text before normalising it, because NormalizeText may well replace or strip control characters, and the line structure would then be gone. Each piece is normalised on its own instead. The separators are carriage return, line feed and vertical tab, the last being the usual in-paragraph break in Word text. Dropping empty entries means a carriage return and line feed pair counts as one break, and a trailing break does not halve the height of what is really a one-line text.

The cost of dropping empty entries is that a deliberate blank line between two others does not reserve a row. I accept that, since this builder's purpose is to make the text fill its shape. It does leave one case to handle: text consisting only of breaks yields no lines, and dividing the height by zero would give the font factory an infinite size. The test on the group therefore becomes whether there are any lines at all, and such text gives the same empty group as missing text. The HasText check still comes first, so a missing text is never split.

For the horizontal fit, the smallest step would be to stretch every line to the shape width separately. That follows the present rule literally, but it distorts badly when one line is much shorter than another: a two-letter word under a long title would become enormous letters. I prefer one factor for all lines, taken from the widest, with the shorter lines centred. The centring offset goes into the layout origin as half the difference in measured widths. It is in unscaled units, because the origin should pass through the same transform as the glyphs, as the rotation about the shape centre already assumes.

Take a shape 200pt wide and 100pt high with two lines, and suppose they measure 40pt and 80pt in a 50pt font. Under the present lines the font is created at 100pt and a single layout holds both words. Under the new lines the font is created at 50pt and the factor is 200 / 80, or 2.5. The first line starts at x = 20, which lands 50pt from the left edge and spans 100pt, leaving 50pt on the right. The second starts at x = 0 with its baseline 50pt lower and spans the full width.

A single line measuring 50pt in that same shape keeps its factor of 4. The line count is one, so the font height is unchanged; the centring offset is zero and the row offset is zero, so the origin is the same point as before. Rotation needs no new arithmetic: every layout is rotated about the centre of the whole shape, not of its own row, so the rows turn together as one block.

One limit stays. The measured width comes from MeasureText, which is not given wordArt.Spacing, while the layout is. With non-zero spacing the fit is therefore probably already approximate, and centring inherits that. Correcting it would alter one-line output, so I leave it alone.

Tests should pin that one-line text yields one child with the same font size, origin and factor as now, and that a trailing break changes none of these. Two lines should yield two children in top-to-bottom order, half the height apart, with equal x factors and the shorter one centred. Break-only text should give an empty group, and a rotated two-line shape should turn both rows about the same centre. Any consumer that expects exactly one child in the group still has to be checked.

@@ -1,21 +1,25 @@
 /*
- * Turns a shape's WordArt text into a render group holding one glyph layout, or an empty group
- * when there is no text. The font is sized to the shape height, and the layout is stretched
- * horizontally to the shape width, then rotated about the shape centre.
+ * Turns a shape's WordArt text into a render group holding one glyph layout per line, or an empty
+ * group when there is no text. The lines share the shape height equally, and are stretched
+ * horizontally so the widest fills the shape width, then rotated about the shape centre.
  */
 using WelriTec.Fields;
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
 internal class WordArtShapeBuilder
 {
+	private static readonly char[] LineBreaks = new char[] { '\r', '\n', '\v' };
+
 	internal static RenderGroup BuildShapeGroup(ShapeRenderContext A_0)
 	{
 		WordArt wordArt = A_0.ShapeObject.WordArt;
 		RenderGroup renderGroup = new RenderGroup();
-		if (StringHelper.HasText(wordArt.Text))
+		// Blank lines are dropped, so text made only of breaks gives no lines.
+		string[] lines = StringHelper.HasText(wordArt.Text) ? wordArt.Text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries) : new string[0];
+		if (lines.Length > 0)
 		{
-			string text = TextHelper.NormalizeText(wordArt.Text);
 			DashPattern pen = A_0.Pen;
 			FormatState brushState = A_0.FinalBrush as FormatState;
 			FormatState penState = (pen != null) ? pen.GetFormat() as FormatState : null;
@@ -24,23 +28,34 @@
 			float height = sizeInPoints.Height;
 			float rotation = (float)A_0.ShapeObject.Rotation;
 			int num = GetFontStyle(wordArt.Bold, wordArt.Italic, wordArt.Underline);
-			MeasuredFont font = ((FontMeasureFactory)FontFactory2.GetFactory()).CreateFont(wordArt.FontFamily, height, (FontStyle)num, wordArt.FontFamily);
-			PointF pointf = new PointF(0f, font.GetAscent() - (font.GetLineSpacing() - font.GetDescent()));
+			float lineHeight = height / lines.Length;
+			MeasuredFont font = ((FontMeasureFactory)FontFactory2.GetFactory()).CreateFont(wordArt.FontFamily, lineHeight, (FontStyle)num, wordArt.FontFamily);
+			float baseline = font.GetAscent() - (font.GetLineSpacing() - font.GetDescent());
 			// A missing brush or pen, or one with no colour, falls back to the default colour.
 			ColorTranslator2 fillColor = (brushState == null || ColorTranslator2.AreEqual(brushState.GetColor(), null)) ? ColorTranslator2.Default : brushState.GetColor();
 			ColorTranslator2 strokeColor = (penState == null || ColorTranslator2.AreEqual(penState.GetColor(), null)) ? ColorTranslator2.Default : penState.GetColor();
-			GlyphLayout glyphLayout = new GlyphLayout(font, fillColor, strokeColor, pointf, text, SizeF.Empty, (float)wordArt.Spacing);
-			SizeF sizeF = font.MeasureText(text);
-			// Scales only x so the measured text fills the shape width. A 200pt wide shape with
-			// text measuring 50pt gives a factor of 4.
-			glyphLayout.SetTransform(new TransformMatrix(width / sizeF.Width, 0f, 0f, 1f, 0f, 0f));
-			if (rotation != 0f)
+			float widest = 0f;
+			for (int i = 0; i < lines.Length; i++)
 			{
-				float num2 = width * 0.5f;
-				float num3 = height * 0.5f;
-				glyphLayout.GetTransform().RotateAt(rotation, new PointF(num2, num3), MatrixOrder.Append);
+				lines[i] = TextHelper.NormalizeText(lines[i]);
+				widest = Math.Max(widest, font.MeasureText(lines[i]).Width);
 			}
-			((RenderContainer)renderGroup).AddChild(glyphLayout);
+			for (int i = 0; i < lines.Length; i++)
+			{
+				// Centres the line against the widest one, in units before the x scale.
+				PointF pointf = new PointF((widest - font.MeasureText(lines[i]).Width) * 0.5f, baseline + i * lineHeight);
+				GlyphLayout glyphLayout = new GlyphLayout(font, fillColor, strokeColor, pointf, lines[i], SizeF.Empty, (float)wordArt.Spacing);
+				// Scales only x so the widest line fills the shape width. A 200pt wide shape with
+				// a widest line measuring 50pt gives a factor of 4.
+				glyphLayout.SetTransform(new TransformMatrix(width / widest, 0f, 0f, 1f, 0f, 0f));
+				if (rotation != 0f)
+				{
+					float num2 = width * 0.5f;
+					float num3 = height * 0.5f;
+					glyphLayout.GetTransform().RotateAt(rotation, new PointF(num2, num3), MatrixOrder.Append);
+				}
+				((RenderContainer)renderGroup).AddChild(glyphLayout);
+			}
 		}
 		return renderGroup;
 	}
